The avatar group builds its container, its avatars and its overflow list in one long render method. All three share a single run of hand-written sequence numbers, and that run is already out of order: the avatar's localization value carries 16 between 5 and 6. The number of people who do not fit is also worked out once to decide on the overflow and again to print it. Please make the avatars and the overflow readable and changeable independently, with numbering that follows source order. Rendered markup, texts and parameters must stay exactly as they are.

BuildRenderTree does three jobs in one body. It opens the group container and its attributes, loops over the first MaxVisible items to emit an HiAvatar for each, and then, when more items remain, emits a details element with a "+N" summary and a list of the remaining names. Each job is small, but all of them draw on one shared run of literal sequence numbers, so none can be touched without looking at the other two.

The numbering shows the cost. Within the avatar loop the component opens at 5, Localization takes 16, and then Name, ImageUrl and Size take 6, 7 and 8. The value 16 is simply the next one free after the list item content at 15. Whoever adds another avatar parameter faces the same choice: take 17 and make the order worse, or renumber everything down to the end of the overflow list.

I don't believe this produces wrong output today. Every render emits the same numbers in the same order, so the renderer can still pair old and new frames. But Blazor's diffing is designed around sequence numbers that reflect source position, and numbers that jump up and back down ignore that convention. It is a maintenance trap rather than a visible fault, so the result has to be judged on the markup staying identical.

The plan is to leave BuildRenderTree with the container only and move the other two jobs into private methods, BuildAvatars and BuildOverflow. Each call sits inside its own region, opened at 5 and 6, directly after the aria-label attribute at 4. A region gives its contents a separate sequence space, so both methods can count from zero. A new avatar parameter then only concerns the avatar method, and a new element in the overflow only concerns the overflow method.

The smaller alternative is to renumber in place, giving Localization 6 and shifting everything after it. That repairs the order once but keeps the coupling that caused it. Splitting the method while continuing one run of numbers across the pieces is worse still, because the dependency between them would then be spread over several methods. Computing the numbers with a counter is no good either, since they would stop describing source positions, which is their whole purpose.

The overflow arithmetic gets a small simplification along the way. At present the condition compares Items.Count with MaxVisible, and the summary then subtracts one from the other. I compute hiddenCount once, test it for being greater than zero, and print the same value. The two conditions are equivalent for the counts involved here, and the deciding number and the displayed number can no longer drift apart.

Take seven people and a MaxVisible of 5. The present lines emit five avatars, each numbered 5, 16, 6, 7, 8, then find 7 greater than 5 and write "+" and 2, followed by two list items. With the new lines the five avatars are each numbered 0 to 4 in the first region, hiddenCount is 2, and the second region holds the same details, summary and list, numbered 0 to 6. With three people and the same limit, the present condition is false and no details element appears; afterwards hiddenCount is -2, the guard is false, and the second region is simply empty. Exactly five people gives 0, which also yields no overflow, just as 5 greater than 5 is false now.

An empty region is harmless because regions are bookkeeping in the render tree and never reach the markup. The summary keeps its two separate content calls for the plus sign and the number, so even the text pieces stay as they are. The container's closing call has to move as well: it now belongs right after the second region in BuildRenderTree, and it must not remain at the end of the overflow method, where it would close an element too many. The comments on which avatar values are passed and on the seven-person example travel with the code they describe and remain true.

For tests, the existing ones already render the group with a list of people and expect an ArgumentOutOfRangeException for a MaxVisible of 0, and neither expectation is affected. What is worth pinning down is the boundary: a count equal to MaxVisible renders no details element, and one more person renders "+1" with that person's name in the list. A second render of the same group with more people, going from no overflow to some, would also exercise the region that starts out empty. No test should assert the sequence numbers themselves, since they are internal to rendering.

@@ -39,36 +39,52 @@
         builder.AddAttribute(2, "class", Css("hi-avatar-group"));
         builder.AddAttribute(3, "role", "group");
         builder.AddAttribute(4, "aria-label", Label);
+        // Each part gets its own region, so its sequence numbers are independent of the other.
+        builder.OpenRegion(5);
+        BuildAvatars(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(6);
+        BuildOverflow(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+    /// <summary>Renders the avatars that fit within the visible limit.</summary>
+    private void BuildAvatars(RenderTreeBuilder builder)
+    {
         // Only DisplayName and AvatarUrl are passed, so each avatar derives its initials from the
         // name.
         foreach (var item in Items.Take(MaxVisible))
         {
-            builder.OpenComponent<HiAvatar>(5);
-            builder.AddComponentParameter(16, "Localization", Localization);
-            builder.AddComponentParameter(6, "Name", item.DisplayName);
-            builder.AddComponentParameter(7, "ImageUrl", item.AvatarUrl);
-            builder.AddComponentParameter(8, "Size", Size);
+            builder.OpenComponent<HiAvatar>(0);
+            builder.AddComponentParameter(1, "Localization", Localization);
+            builder.AddComponentParameter(2, "Name", item.DisplayName);
+            builder.AddComponentParameter(3, "ImageUrl", item.AvatarUrl);
+            builder.AddComponentParameter(4, "Size", Size);
             builder.CloseComponent();
         }
+    }
+    /// <summary>Renders the count and names of the people beyond the visible limit, if any.</summary>
+    private void BuildOverflow(RenderTreeBuilder builder)
+    {
         // Example: 7 items with MaxVisible 5 show five avatars and a "+2" summary listing the two
         // remaining names.
-        if (Items.Count > MaxVisible)
+        var hiddenCount = Items.Count - MaxVisible;
+        if (hiddenCount > 0)
         {
-            builder.OpenElement(9, "details");
-            builder.OpenElement(10, "summary");
-            builder.AddContent(11, "+");
-            builder.AddContent(12, Items.Count - MaxVisible);
+            builder.OpenElement(0, "details");
+            builder.OpenElement(1, "summary");
+            builder.AddContent(2, "+");
+            builder.AddContent(3, hiddenCount);
             builder.CloseElement();
-            builder.OpenElement(13, "ul");
+            builder.OpenElement(4, "ul");
             foreach (var hidden in Items.Skip(MaxVisible))
             {
-                builder.OpenElement(14, "li");
-                builder.AddContent(15, hidden.DisplayName);
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, hidden.DisplayName);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
     }
 }
